The IE3N09 message detail view mishandles the response shown below the message summary. When a second response is given for the same message, its properties are listed under the first one's, so outdated and current values stand together; a null response leaves the old values in place. Setting the same message again, for instance with a newer status, makes the response vanish. The view should show only the latest response, show none after a null one, and keep it while the message id and LRN stay the same. Another message, or none, must still clear it.

The view has one place where it keeps what it shows, and that is the text of `m_Details`. `SetDataSource` assigns the whole text from `DescribeMessage`, and `AppendDetails` starts a `StringBuilder` from whatever text is already there and adds one line per property. Nothing records which part of the text is summary and which part came from a response.

Both faults follow from that. `AppendDetails` cannot replace an earlier response, because once the lines are in the box they look like any others; all it can do is add more. `SetDataSource` cannot keep a response, because the only text it can produce is the summary. The comments already admit it: one says that calling `AppendDetails` twice appends the properties twice, and the one on `SetNotificationDetails` says that `SetDataSource` overwrites the text.

Take a message whose summary ends in "Submitted by: ops" and a response with a single property, Reference, set to A1. Today the text ends in "Submitted by: ops" followed by "Reference: A1". If a corrected response with B2 arrives, the text ends in "Reference: A1" and then "Reference: B2", and the reader has no way to tell which one holds. With the two parts kept apart, the second call leaves "Submitted by: ops" and "Reference: B2" only.

The null case is quieter but just as wrong. `AppendDetails` returns early when the response is null, so if A1 is already shown, it stays shown. That early return is right for a first call, where there is only a summary to leave alone, but it is wrong once an earlier response is on display. Under the new lines null yields an empty response part, so the text goes back to ending in "Submitted by: ops".

The second example is a refresh. The same message is set again because its status description has changed. Today the summary is rewritten with the new status and "Reference: A1" is gone until somebody supplies the response again. I want the new status in the summary and "Reference: A1" still below it, since the response has not stopped being true.

So I hold the summary and the response as two strings and build the box from both. `SetDataSource` renews the first, `AppendDetails` renews the second, and one small method joins them. Because every response line already begins with a newline and the summary ends without one, plain concatenation gives exactly the layout a first response has today, with no separator logic to get wrong.

I considered clearing and rewriting inside `AppendDetails` by searching the text for the end of the "Submitted by" line. That would tie the view to the wording of its own output, and a value containing a line break could mislead it. I also considered having the caller set the message again before each response. That would cure the stacking, but the refresh would still lose the response, and every caller would have to know the trick.

Keeping the response across `SetDataSource` needs a rule for when it no longer belongs. Keeping it always would be worse than today's fault, as the details of one declaration could appear under the summary of another. I therefore remember the message shown and drop the response unless the newly given one is the same message. A null on either side counts as not the same, so setting null still empties the box.

Sameness cannot rest on the object reference alone, because a refresh probably hands over a newly loaded summary object for the same message. I compare `MessageId` and `LocalReferenceNumber` by value. The id should be enough by itself, but the LRN costs nothing and helps if an id were ever left unset. Two different messages under one LRN that both lack an id would be taken as the same; a message with a response probably always has an id, though that is worth checking. I use `object.Equals` so that the comparison does not depend on the declared type of either property.

A response that arrives before any message is a case I leave as it is. Today it is shown on its own and then overwritten when a message is set, and that remains so, since no message is held at that moment. Holding it for the next message sounds helpful, but the view has nothing that links a response to a message, so a late response for a message already dismissed could attach itself to the next one. The comment on `SetNotificationDetails` should keep its advice to call it after Initialise, with the reason restated.

I keep formatting the response when it is given, not when the text is rebuilt. That matches the present timing, and a later refresh of the message then does not read the response's properties again. The format of each line, the order in which `TypeDescriptor` yields the properties and the empty output for a null value are all untouched.

`AppendDetails` keeps its name and signature, because a derived view elsewhere might call it. The name is now slightly loose, as it replaces what it added before, so its summary has to say so plainly. If another view calls it several times to build up a list, it would now show only the last response; probably none does, but a search is worthwhile. The ICS module registers these views by type under message names such as "IE3Q02", and the class names and the parameterless constructor that this relies on do not change.

Several comments become false and must move with the code. The one in `SetDataSource` says that earlier details are replaced, the one in `DescribeMessage` names `AppendDetails` as the source of the leading newline, and the one on `SetNotificationDetails` says the text is overwritten. I would also have the class summary mention the response part, because that is where someone reading the view first learns what it shows.

Tests should pin down the sequences more than the single calls. Message then A1 then B2 must show B2 once and A1 nowhere; message then A1 then null must equal the plain output of `DescribeMessage`. Message, A1, then a distinct summary object with the same id and LRN but another status must show the new status and A1. The same steps with a different id, or with null, must leave no trace of A1. One last check should confirm that a message followed by a first response gives the same text as it does now, line breaks included.

@@ -91,7 +91,11 @@
         }
     }
 
-    /// <summary>Lists the summary of the message it is given; a command button is shown when one is set.</summary>
+    /// <summary>
+    /// Lists the summary of the message it is given and, below it, the latest response given for that
+    /// message; a command button is shown when one is set. Summary and response are held apart, so
+    /// that either can be renewed without repeating or losing the other.
+    /// </summary>
     public class IcsMessageDetailViewBase : BaseAsynchronousDataView, IIcsMessageDetailView
     {
         /// <summary>
@@ -103,6 +107,19 @@
         /// </summary>
         private readonly Button m_CommandButton = new Button { Dock = DockStyle.Bottom, Visible = false };
         private ICommand m_Command;
+        /// <summary>
+        /// The message whose summary is shown, or null. It tells whether the response still belongs
+        /// to the message that SetDataSource is given.
+        /// </summary>
+        private IIcsMessageSummary m_ShownMessage;
+        /// <summary>
+        /// The lines of the summary, without a newline at the end. Empty when no message is shown.
+        /// </summary>
+        private string m_SummaryText = string.Empty;
+        /// <summary>
+        /// The lines of the response, each with a newline before it. Empty when there is none.
+        /// </summary>
+        private string m_ResponseText = string.Empty;
 
         public IcsMessageDetailViewBase()
         {
@@ -118,8 +135,18 @@
 
         public virtual void SetDataSource(IIcsMessageSummary dataSource, ISequoiaEntity sequoiaEntity)
         {
-            // A null message clears the text box. This replaces any details appended earlier.
-            m_Details.Text = dataSource == null ? string.Empty : DescribeMessage(dataSource);
+            // A response belongs to the message it was given for: it stays when the same message is
+            // set again, for example with a newer status, and goes with any other message.
+            if (!IsSameMessage(m_ShownMessage, dataSource))
+            {
+                m_ResponseText = string.Empty;
+            }
+
+            m_ShownMessage = dataSource;
+            // A null message is never the same message, so both parts are empty and the text box is
+            // cleared.
+            m_SummaryText = dataSource == null ? string.Empty : DescribeMessage(dataSource);
+            UpdateDetailsText();
         }
 
         /// <summary>The lines the view shows for a message.</summary>
@@ -134,8 +161,8 @@
             // The "g" format gives short date and short time in the current culture.
             text.AppendLine($"Status: {message.MessageSendStatusDescription} ({message.MessageStatusDateTime:g})");
             text.AppendLine($"Sent: {message.DateSent:g}");
-            // Append, not AppendLine, so the text ends without a newline. AppendDetails puts a
-            // newline before each line it adds.
+            // Append, not AppendLine, so the text ends without a newline. DescribeResponse puts a
+            // newline before each of its lines.
             text.Append($"Submitted by: {message.SubmittedBy}");
             return text.ToString();
         }
@@ -149,18 +176,25 @@
             m_CommandButton.Visible = command != null;
         }
 
-        /// <summary>Adds the public properties of a response below the summary.</summary>
+        /// <summary>
+        /// Shows the public properties of a response below the summary, in place of those of any
+        /// response given before. A null response leaves only the summary.
+        /// </summary>
         protected void AppendDetails(object response)
         {
-            // A null response leaves the summary as it is.
+            m_ResponseText = DescribeResponse(response);
+            UpdateDetailsText();
+        }
+
+        /// <summary>The lines the view shows for a response, each with a newline before it.</summary>
+        private static string DescribeResponse(object response)
+        {
             if (response == null)
             {
-                return;
+                return string.Empty;
             }
 
-            // Starts from the text already shown, so this must run after SetDataSource, which
-            // would overwrite it. Calling it twice appends the properties twice.
-            var text = new StringBuilder(m_Details.Text);
+            var text = new StringBuilder();
             foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(response))
             {
                 // One "Name: value" line per property, with no fixed order enforced here. A null
@@ -168,7 +202,29 @@
                 text.AppendLine().Append($"{property.Name}: {property.GetValue(response)}");
             }
 
-            m_Details.Text = text.ToString();
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Whether both summaries describe one message. They are compared by value, since the same
+        /// message may come back in a new summary object. Null is never the same message.
+        /// </summary>
+        private static bool IsSameMessage(IIcsMessageSummary shown, IIcsMessageSummary given)
+        {
+            if (shown == null || given == null)
+            {
+                return false;
+            }
+
+            return object.Equals(shown.MessageId, given.MessageId)
+                && object.Equals(shown.LocalReferenceNumber, given.LocalReferenceNumber);
+        }
+
+        /// <summary>Fills the text box from the summary and the response below it.</summary>
+        private void UpdateDetailsText()
+        {
+            // No separator is needed: the response brings the newline that the summary leaves out.
+            m_Details.Text = m_SummaryText + m_ResponseText;
         }
 
         public void TearDown()
@@ -323,8 +379,10 @@
         }
 
         /// <summary>
-        /// Appends the response's properties below the summary; call it after Initialise, since
-        /// SetDataSource overwrites the text.
+        /// Shows the response's properties below the summary, in place of those of an earlier
+        /// response; null removes them. Call it after Initialise, since a response given before its
+        /// message is dropped when the message is set. Setting the same message again keeps the
+        /// response, setting another one drops it.
         /// </summary>
         public void SetNotificationDetails(IIcsResponseIE3N09 response)
         {
